The animation selection for the flying enemy is written out once per type. Every state (dying, stunned, hitting a barrier or the tower, walking) repeats the same four FlyTypes checks with a hard-coded Anim number, which is close to a hundred near-identical lines. The rule is simple: a base number per state plus the type. But it cannot be read off the code, and changing a base or adding a type means editing many scattered literals. Rewrite the selection so that the state-to-base rule is stated once, with identical Anim values for every type and state. Unknown types must still set nothing.

Animate decides the animator's integer Anim every frame. Its outer shape is a small decision tree. If Enemydies, the death animation plays. Otherwise, if Stan, the stun animation plays. Otherwise, if Tower.HPTower is above zero, the enemy either hits a barrier, walks while outside the tower stretch, or attacks inside it. When the tower is down, it falls back to the stun numbers. Each leaf of that tree is not one statement. It is four separate `if (FlyTypes == n)` blocks, each calling Enemy.SetInteger("Anim", literal) with its own literal.

The doc comment above Animate already states the rule those literals follow. Anim is a base plus FlyTypes, with 12 for death, 0 for stun, 8 for a barrier or attack, and 4 for walking. The literals agree with it. Death uses 13 to 16, stun 1 to 4, barrier and in-stretch attack 9 to 12, and walking 5 to 8. So the code encodes a two-part rule as twenty-four hand-copied numbers across six leaves. A typo in any one of them would be silent. And changing which base a state uses means touching four lines that have to stay in step.

I want the rule to appear in the code exactly once. The base for each state gets a name next to the other fields. A small method adds FlyTypes to a base and sends the result to the animator. Each leaf of Animate then becomes one call with the right base. The tree itself stays as it is: the Enemydies test, the Stan test, the Tower.HPTower test, the Barrier test and the `> place || < BehindePlace` test. I only replace the four-way type dispatch inside each leaf.

One tempting alternative is to collapse the whole tree into a single expression. Barrier and the in-stretch case share the attack base, so they could be folded together. The tower-down case shares the stun base with Stan, so it could fold into that test. I am not doing that. The order of the tests carries meaning. Barrier is checked before position, and the Tower.HPTower check sits between Stan and everything else. Keeping the nesting as it is makes the new code easy to check against the old, branch by branch. It also keeps the place where someone would later split barrier and tower attacks into different animations.

Another option is a lookup array indexed by state and type, so that a fifth type could have arbitrary numbers. That would solve a problem the file does not have. The numbers follow a strict base-plus-type pattern, and the animator controller is probably built around that pattern. A table would hide the pattern again. Named bases plus one addition keep the rule obvious.

FlyTypes needs care because it is a float. The old code compared it with ==, so only exactly 1, 2, 3 or 4 did anything. Any other value, such as 0, 5 or 2.5, left Anim at whatever it was before. The FlyTypes doc and the Animate doc both describe that. If the new method just computed base + (int)FlyTypes, a value of 2.5 would produce the type-2 animation and 0 would produce the bare base. Both would be new behaviour. So the method keeps the same four exact comparisons as its guard and only then adds (int)FlyTypes. For the accepted values, that cast is exact. For everything else nothing is set, as today.

Here are two examples. A type-3 enemy walking toward the tower, not stunned, not dying, no barrier, x greater than place, with the tower alive: today it reaches the walking leaf and matches `FlyTypes == 3`, which gives Anim 7. With the new code it reaches the same leaf and calls the helper with the walking base 4. The guard passes and 4 + 3 = 7 is set. A type-1 enemy on the frame it dies: today it sets 13. With the new code the death base 12 plus 1 gives 13 again. With FlyTypes at 2.5, today no comparison matches and Anim is untouched. With the new code the guard fails and Anim is untouched again.

The tower-down leaf is worth a separate check. Today it repeats the stun literals 1 to 4. The new code passes the stun base there, so a type-4 enemy standing by a destroyed tower still gets 4. That matches the Animate doc's statement that a living enemy falls back to the stun numbers, and that sentence stays true.

Comments need a few mends. The FlyTypes summary says only 1 to 4 "have branches" in Animate. After the rewrite there are no per-type branches, only a guard that accepts those four values. I will reword it to say that only those values set an Anim value. The Animate summary lists the bases as bare numbers. It will now refer to the named values while keeping the numbers, so a reader can still match them to the animator controller. The new constants get a short comment with one worked sum each, so the base-plus-type rule sits in the code and not only in prose.

The constants are private and const. Nothing else needs them, and other files only set FlyTypes, which is unchanged. The calling pattern stays the same. Animate is still called once per Update after the burn handling, and it still calls Enemy.SetInteger at most once per frame, as the old code did with exclusive FlyTypes matches. The parameter name "Anim" is unchanged, so the animator controller needs no change.

Nothing else in the file depends on Animate's internals. Stat, DropRes and AddEXP have their own FlyTypes checks, but they deal with stats, drops and experience, not animation, so I leave them alone. Folding them in would mix unrelated concerns into what should be a pure restatement of the animation rule.

A test should pin the full mapping. For each FlyTypes in 1 to 4 and each reachable state, the expected Anim is the old literal. The states are dying, stunned, barrier, walking past place, walking below BehindePlace, attacking between the two points, and tower HP at or below zero while alive. That is twenty-eight cases, and all of them should come out equal. A second group should set FlyTypes to 0, 5 and 2.5, preset Anim to a sentinel, run Animate, and assert that the sentinel survives. That guards the float-equality behaviour, which is the easiest thing to lose in this kind of rewrite.

One edge case needs no extra handling: Enemydies and Stan both true. The death test comes first in both versions, so the death base wins, as before. Likewise, Barrier combined with a dead tower still shows stun, because the Tower.HPTower test stays above the Barrier test.

@@ -17,7 +17,7 @@
     SpriteRenderer EnemyS;
     public Tower Tower;
     /// <summary>
-    /// Picks the stat row in Stat and the Anim numbers in Animate, where only 1 to 4 have branches;
+    /// Picks the stat row in Stat and the Anim numbers in Animate, where only 1 to 4 set a value;
     /// type 4 also drops two resources instead of one and is worth 10 experience instead of 5.
     /// </summary>
     public float FlyTypes = 1f;
@@ -73,6 +73,14 @@
     /// </summary>
     float[] Stats = new float[8];
     public int NormalCurs = 1; // 1 normal -1 back
+    /// <summary>
+    /// Base Anim numbers per state; the animator value is the base plus FlyTypes, so type 3
+    /// walking is 4 + 3 = 7 and type 1 dying is 12 + 1 = 13.
+    /// </summary>
+    const int AnimStun = 0;
+    const int AnimWalk = 4;
+    const int AnimAttack = 8;
+    const int AnimDeath = 12;
     void Start() {
         // Each enemy stops at its own x between 34 and 43, so a group spreads out instead of
         // stacking.
@@ -678,51 +686,33 @@
         EnemySpawn.Enemysalive--;
     }
     /// <summary>
-    /// Anim is a base number plus FlyTypes: death 12, stun 0, barrier or attack 8, walking 4 while
-    /// outside the tower stretch. When the tower's HP is 0 or less, a living enemy falls back to
-    /// the stun numbers; a FlyTypes outside 1 to 4 sets nothing.
+    /// Sets Anim to baseAnim plus FlyTypes. Only the exact values 1 to 4 are accepted, so any
+    /// other FlyTypes, including fractions, leaves Anim as it was.
+    /// </summary>
+    void SetAnim(int baseAnim)
+    {
+        if (FlyTypes == 1 || FlyTypes == 2 || FlyTypes == 3 || FlyTypes == 4)
+        {
+            Enemy.SetInteger("Anim", baseAnim + (int)FlyTypes);
+        }
+    }
+    /// <summary>
+    /// Anim is a base number plus FlyTypes: death AnimDeath (12), stun AnimStun (0), barrier or
+    /// attack AnimAttack (8), walking AnimWalk (4) while outside the tower stretch. When the
+    /// tower's HP is 0 or less, a living enemy falls back to the stun numbers; a FlyTypes outside
+    /// 1 to 4 sets nothing.
     /// </summary>
     void Animate()
     {
         if (Enemydies)
         {
-            if (FlyTypes == 1)
-            {
-                Enemy.SetInteger("Anim", 13);
-            }
-            if (FlyTypes == 2)
-            {
-                Enemy.SetInteger("Anim", 14);
-            }
-            if (FlyTypes == 3)
-            {
-                Enemy.SetInteger("Anim", 15);
-            }
-            if (FlyTypes == 4)
-            {
-                Enemy.SetInteger("Anim", 16);
-            }
+            SetAnim(AnimDeath);
         }
         else
         {
             if (Stan)
             {
-                if (FlyTypes == 1)
-                {
-                    Enemy.SetInteger("Anim", 1);
-                }
-                if (FlyTypes == 2)
-                {
-                    Enemy.SetInteger("Anim", 2);
-                }
-                if (FlyTypes == 3)
-                {
-                    Enemy.SetInteger("Anim", 3);
-                }
-                if (FlyTypes == 4)
-                {
-                    Enemy.SetInteger("Anim", 4);
-                }
+                SetAnim(AnimStun);
             }
             else
             {
@@ -730,83 +720,23 @@
                 {
                     if (Barrier)
                     {
-                        if (FlyTypes == 1)
-                        {
-                            Enemy.SetInteger("Anim", 9);
-                        }
-                        if (FlyTypes == 2)
-                        {
-                            Enemy.SetInteger("Anim", 10);
-                        }
-                        if (FlyTypes == 3)
-                        {
-                            Enemy.SetInteger("Anim", 11);
-                        }
-                        if (FlyTypes == 4)
-                        {
-                            Enemy.SetInteger("Anim", 12);
-                        }
+                        SetAnim(AnimAttack);
                     }
                     else
                     {
                         if (TRgoblin.localPosition.x > place|| TRgoblin.localPosition.x < BehindePlace)
                         {
-                            if (FlyTypes == 1)
-                            {
-                                Enemy.SetInteger("Anim", 5);
-                            }
-                            if (FlyTypes == 2)
-                            {
-                                Enemy.SetInteger("Anim", 6);
-                            }
-                            if (FlyTypes == 3)
-                            {
-                                Enemy.SetInteger("Anim", 7);
-                            }
-                            if (FlyTypes == 4)
-                            {
-                                Enemy.SetInteger("Anim", 8);
-                            }
+                            SetAnim(AnimWalk);
                         }
                         else
                         {
-                            if (FlyTypes == 1)
-                            {
-                                Enemy.SetInteger("Anim", 9);
-                            }
-                            if (FlyTypes == 2)
-                            {
-                                Enemy.SetInteger("Anim", 10);
-                            }
-                            if (FlyTypes == 3)
-                            {
-                                Enemy.SetInteger("Anim", 11);
-                            }
-                            if (FlyTypes == 4)
-                            {
-                                Enemy.SetInteger("Anim", 12);
-                            }
+                            SetAnim(AnimAttack);
                         }
                     }
                 }
                 else
                 {
-                    if (FlyTypes == 1)
-                    {
-                        Enemy.SetInteger("Anim", 1);
-                    }
-                    if (FlyTypes == 2)
-                    {
-                        Enemy.SetInteger("Anim", 2);
-                    }
-                    if (FlyTypes == 3)
-                    {
-                        Enemy.SetInteger("Anim", 3);
-                    }
-                    if (FlyTypes == 4)
-                    {
-                        Enemy.SetInteger("Anim", 4);
-                    }
+                    SetAnim(AnimStun);
                 }
             }
         }
